When a ScamGuard request fails and only the HTTP response is left to go on, the resulting error info says almost nothing. A rate limit, a bad request and a server outage all show the generic unknown-error text, carry no code, and a 429 is not flagged as rate limited. Statuses 400, 429, 500, 502, 503 and 504 should report the matching known error code and its text, falling back to the generic text if untranslated. A 429 should be flagged. Every HTTP failure should also carry a diagnostic message with the status and any correlation ID. Categories, retry decisions and delays must stay unchanged.

AnalyzeHttpError already knows a good deal about a failure: it has the status, derives a category from it, and picks a retry action and a delay. What it hands back to describe the failure is much poorer. The display text has only two outcomes, the network_error translation for the NetworkError category and the unknown_error translation for everything else. Code and Message are never filled, and the comment above the return statement says so outright.

The cause is that the text hangs on the category, which is too coarse for the job. ClientError covers both 400 and 429, and ServerError covers 500 through 504, yet the branch treats both categories alike. A user who only has to wait a while reads the same sentence as one whose request was malformed. The correlationId parameter has a related problem: the method accepts it and then does nothing with it, so the one value that could tie a failure to a particular request is lost here.

The missing code matters beyond this method. When there is no OriginalError, the API layer builds a ResponseError from Code and UserFriendlyMessage, and the service layer classifies errors again through AnalyzeApiError and switches on the recommended action. A null code ends up as unknown_error there, so a 503 that this method calls retryable probably arrives as a plain failure further along.

I therefore want the status translated into one of the machine codes the classifier already knows, with the text following from that code. 400 becomes invalid_request, 429 becomes rate_limited, and 500, 502, 503 and 504 become internal_error. Inventing codes such as one per status would be more precise, but no recovery entry would exist for them, and probably no translation either. Reusing known codes lets both paths speak the same vocabulary.

The rule for choosing a code is that its recovery action must agree with what the status already gets. That is why some statuses stay without one. 501 gets Fail here, so calling it internal_error, which is a retry code, would contradict the present decision. 404 is the tempting one, because response_not_found sounds right, but that code leads to resending the whole history, and a bare 404 may just as well mean a wrong address. 401 and 403 have no counterpart I would trust, so they keep a null code and the generic text, as does 501.

Statuses in the NetworkError category, 408 for instance, also keep a null code. Their text is already specific, and I see no reason to route them through a code lookup. The existing category branch stays in front for them, and only the other side of it changes from a fixed generic translation to one chosen by code.

A translation may be missing for some language. GetUserFriendlyMessage already handles that by comparing the looked-up value with STRING-NOT-ADDED, and the HTTP path now needs the same check, otherwise that marker could reach a user. I give the marker one named constant and use it in both places. I considered passing a made-up ResponseError to GetUserFriendlyMessage instead, but that means fabricating an API error that never arrived. A small helper that falls straight back to the unknown_error text is more honest, and there is no raw API message to prefer on this path anyway.

Message gets a short English description for diagnosis: the numeric status, the reason phrase if there is one, and the correlation ID if one was passed. It stays separate from UserFriendlyMessage, so the text meant for users remains translated and free of identifiers. The reason phrase can be null for a status the platform has no name for, and a server can send an empty one, so the description has to read properly with the number alone. An empty correlation ID is treated like a missing one.

Take a 503 with correlation ID abc-123. Today it gives ServerError, retryable, a two-second delay, the unknown_error text, and null for both Code and Message. Afterwards the first three are the same, Code is internal_error, the text is the internal_error translation, and Message reads HTTP 503 Service Unavailable (correlation ID: abc-123), assuming the standard reason phrase. A 404 without a correlation ID keeps its null code, generic text and one-second delay, and only gains the message HTTP 404 Not Found.

For 429, the flag IsRateLimited becomes true as well, since the status states exactly that. Its documentation currently says the HTTP path never sets it, so that comment has to change, along with the summary on Code and the file's opening comment, which says everything is worked out from the status code alone. The caller that swaps in a Retry-After delay works on the result of AnalyzeApiError, so setting the flag here does not alter that step.

The consequence I want to be careful about is the second classification. Once a code travels with the error, a bare 429, 500, 502, 503 or 504 can be recognised later as something to retry with backoff rather than as an unknown failure. That agrees with what this method already recommends, but it still has to be checked that the API layer's own retries and the service's handling do not add up to more attempts than intended. The code also does not carry the status-specific delay, so a later classification uses whatever delay belongs to the code, not necessarily the two seconds a 503 gets here.

Tests should pin the status-to-code mapping for 400, 429, 500, 502, 503 and 504, and null for 401, 403, 404, 408 and 501. They should confirm that only 429 sets the flag, and that category, action, retryability and delay match today's values for each status. For the text, one case needs a translated code and another a missing translation that yields the unknown_error text. For Message, I would cover a response with and without a correlation ID, plus one with an empty reason phrase.

@@ -1,7 +1,8 @@
 /*
  * Turns ScamGuard failures into one ScamGuardErrorInfo shape that tells the caller the error
  * category, whether to retry, how long to wait and what text to show. Transport failures go
- * through AnalyzeHttpError, which works everything out from the HTTP status code alone. Parsed
+ * through AnalyzeHttpError, which classifies by the HTTP status code alone and describes the
+ * response in Message for diagnostics, with the correlation ID when there is one. Parsed
  * error bodies go through AnalyzeApiError, which looks the machine code up in the static
  * s_errorCodeMap table and falls back to generic settings for empty or unlisted codes. Both paths
  * get display text from TranslationService, using keys of the form "SGError.<code>".
@@ -22,9 +23,13 @@
 {
     /// <summary>
     /// Holds the machine code from the table or the API. AnalyzeApiError puts in "unknown_error"
-    /// when the incoming code is null or empty, and AnalyzeHttpError leaves it null.
+    /// when the incoming code is null or empty. AnalyzeHttpError fills in the matching table code
+    /// for 400, 429, 500, 502, 503 and 504 and leaves it null for every other status.
     /// </summary>
     public string? Code { get; set; }
+    /// <summary>
+    /// The raw API message, or a diagnostic description of the response on the HTTP path.
+    /// </summary>
     public string? Message { get; set; }
     public ScamGuardErrorCategory Category { get; set; }
     public ScamGuardErrorAction RecommendedAction { get; set; }
@@ -37,8 +42,8 @@
     public TimeSpan? RetryDelay { get; set; }
     public string? UserFriendlyMessage { get; set; }
     /// <summary>
-    /// Becomes true only through the rate_limited entry of the code table. The HTTP path never sets
-    /// it, not even for status 429.
+    /// Becomes true through the rate_limited entry of the code table, or through status 429 on the
+    /// HTTP path.
     /// </summary>
     public bool IsRateLimited { get; set; }
     /// <summary>
@@ -53,6 +58,11 @@
 public static class ScamGuardErrorClassifier
 {
     /// <summary>
+    /// The value treated as a missing translation when TranslationService returns it
+    /// </summary>
+    private const string MissingTranslation = "STRING-NOT-ADDED";
+
+    /// <summary>
     /// Builds display text in three tiers: the translation of the error's code, then the raw API
     /// message, then the generic unknown_error translation.
     /// </summary>
@@ -67,7 +77,7 @@
         var userMessage = TranslationService.GetValue($"SGError.{error.Code}");
 
         // Fall back to the raw message when no translation exists
-        if (userMessage == "STRING-NOT-ADDED")
+        if (userMessage == MissingTranslation)
         {
             // "STRING-NOT-ADDED" is the value treated as a missing translation. An empty raw
             // message would leave nothing to show, so the generic text is used instead.
@@ -120,23 +130,67 @@
         // ClientError. Every other status, such as 408, 505 or a 2xx, becomes NetworkError, and
         // only that category gets the network_error text.
         var category = GetCategoryFromStatusCode(response.StatusCode);
-        var message = category == ScamGuardErrorCategory.NetworkError
+        var code = GetCodeFromStatusCode(response.StatusCode);
+        var userMessage = category == ScamGuardErrorCategory.NetworkError
             ? TranslationService.GetValue("SGError.network_error")
-            : TranslationService.GetValue("SGError.unknown_error");
+            : GetHttpUserMessage(code);
 
         // Only 500, 502, 503, 504 and 429 are retryable and get RetryWithBackoff; everything else,
-        // 501 included, gets Fail. For example, 503 gives ServerError, retryable, a two-second
-        // delay and the unknown_error text, while 404 gives ClientError and Fail with the
-        // one-second default delay still filled in. Code, Message and OriginalError stay null on
-        // this path.
+        // 501 included, gets Fail. For example, 503 gives internal_error with its text,
+        // ServerError, retryable and a two-second delay, while 404 gives a null code, the
+        // unknown_error text, ClientError and Fail with the one-second default delay still filled
+        // in. OriginalError stays null on this path.
         return new ScamGuardErrorInfo
         {
+            Code = code,
+            Message = DescribeHttpFailure(response, correlationId),
             Category = category,
             IsRetryable = IsRetryableStatusCode(response.StatusCode),
             RecommendedAction = IsRetryableStatusCode(response.StatusCode) ? ScamGuardErrorAction.RetryWithBackoff : ScamGuardErrorAction.Fail,
             RetryDelay = GetRetryDelay(response.StatusCode),
-            UserFriendlyMessage = message
+            IsRateLimited = response.StatusCode == HttpStatusCode.TooManyRequests,
+            UserFriendlyMessage = userMessage
         };
+    }
+
+    /// <summary>
+    /// Picks the known machine code whose recovery action agrees with the HTTP status, or null
+    /// </summary>
+    private static string? GetCodeFromStatusCode(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.BadRequest => "invalid_request", // 400
+        HttpStatusCode.TooManyRequests => "rate_limited", // 429
+        HttpStatusCode.InternalServerError or
+        HttpStatusCode.BadGateway or
+        HttpStatusCode.ServiceUnavailable or
+        HttpStatusCode.GatewayTimeout => "internal_error", // 500, 502, 503, 504
+        // 404 is not response_not_found, since that code resends the full history, and 501 is not
+        // internal_error, since that code is retryable.
+        _ => null
+    };
+
+    /// <summary>
+    /// Translates a code from the HTTP path, using the unknown_error text when there is no code or
+    /// no translation for it
+    /// </summary>
+    private static string GetHttpUserMessage(string? code)
+    {
+        var userMessage = code == null ? MissingTranslation : TranslationService.GetValue($"SGError.{code}");
+        return userMessage == MissingTranslation ? TranslationService.GetValue("SGError.unknown_error") : userMessage;
+    }
+
+    /// <summary>
+    /// Describes a failed response for diagnostics, for example "HTTP 404 Not Found"
+    /// </summary>
+    private static string DescribeHttpFailure(HttpResponseMessage response, string? correlationId)
+    {
+        var description = $"HTTP {(int)response.StatusCode}";
+        if (!string.IsNullOrEmpty(response.ReasonPhrase))
+        {
+            description += $" {response.ReasonPhrase}";
+        }
+
+        return string.IsNullOrEmpty(correlationId) ? description : $"{description} (correlation ID: {correlationId})";
     }
 
     /// <summary>
